The Not empty filter is only tested after the Map filter has already narrowed the grid to Down, so nothing shows that it hides an empty server on its own. Nothing checks it alongside Hide unavailable either. Both cases should be covered.

The tests load two bf2 servers. Up is available and empty, with numplayers=0. Down is unavailable and has 5 players. The only time `chkNotEmpty` is ticked, the Map filter already limits the grid to Strike at Karkand, so the grid shows "Down;" before and after. That assertion would still pass if Not empty did nothing at all. The one server it should hide, Up, is already gone.

I want to test Not empty in two situations. The first is on its own in `EachFilterNarrowsTheGridAndIsKeptPerGameOverARestart`. There, Ranked has just been ticked and unticked and the grid shows "Down;Up;". I will tick Not empty, expect "Down;", and tick it again to restore it before the Map steps begin. Because it is toggled back, the later steps still start with "Down;Up;". The later `Check(main, "chkNotEmpty")` and the restart assertion that the box is checked also still hold, since the toggle count before closing stays odd.

The second situation is a separate test that combines Not empty with Hide unavailable. These are two different mechanisms, a filter on the Filters tab and a toolbar button, and they have to agree on one grid rebuild. With both on, Up is hidden as empty and Down as unavailable, so `Names` should return "". Unticking Not empty should then bring back only Up, giving "Up;". That shows Hide unavailable is still applied after a filter-driven rebuild and is not dropped. I could have folded this into the existing hide-unavailable test. However, that test already asserts what is restored after a restart, and a leftover Not empty state would change its second half. A fresh `TestEnv` keeps the cases independent.

I am only adding assertions and steps. No existing check is dropped or loosened. The helpers `Check`, `Names`, `Start` and `ServerListTests.Click` are used exactly as the file already uses them. Each new assertion rests on the server data set up in `Start`: Up has 0 players, and Down is unavailable.

@@ -124,6 +124,10 @@
 					// Down has no bf2_ranked property, so Ranked leaves only Up.
 					Assert.Equal("Up;", Names(main));
 					Check(main, "chkRanked");
+					Check(main, "chkNotEmpty");
+					// Up has no players, so Not empty on its own leaves only Down.
+					Assert.Equal("Down;", Names(main));
+					Check(main, "chkNotEmpty");
 					Check(main, "chkMap");
 					// With the Map filter on but no map chosen, no server is hidden.
 					Assert.Equal("Down;Up;", Names(main));
@@ -162,6 +166,26 @@
 					// With Map and Not empty cleared and Max players already off, both bf2 rows
 					// return.
 					Assert.Equal("Down;Up;", Names(main));
+				}
+				finally { TestEnv.CloseMain(main); }
+			}
+		}
+
+		[Fact]
+		public void NotEmptyAndHideUnavailableTogetherHideBothServers()
+		{
+			using (TestEnv env = new TestEnv())
+			{
+				frmMain main = Start(env);
+				try
+				{
+					Check(main, "chkNotEmpty");
+					ServerListTests.Click(main, "bmnuHideNAServer");
+					// Not empty hides Up and Hide unavailable hides Down, so no bf2 row is left.
+					Assert.Equal("", Names(main));
+					Check(main, "chkNotEmpty");
+					// With Not empty cleared, only the unavailable Down stays hidden.
+					Assert.Equal("Up;", Names(main));
 				}
 				finally { TestEnv.CloseMain(main); }
 			}
